Score exchange rows carry a minimum, a maximum and a text, but nothing in the data classes can say which row a score belongs to. Every consumer has to write its own range comparison, and because the bounds are whole numbers while scores are doubles, a value such as 79.5 can easily fall between two rows. Let callers turn the total on a score record, the score on a result and the score on an assignment line into the matching exchange text, using one shared rule. The XML exchanged with other parties must stay exactly as it is.

ScoreExchange today is a row of data and no more: ExchangeMin and ExchangeMax as Int32, and ExchangeText as the label that goes with the range. The header of the file says outright that the classes have no methods or logic. So the table that translates points into text exists, but the act of translating is left to whoever holds the table.

That is awkward because the two sides of the comparison have different types. The bounds are integers, while Score.ScoreTotal and MyAssignment.Score are doubles. A consumer who writes the obvious test, score at least the minimum and at most the maximum, gets a hole between every pair of neighbouring rows. Take one row for 70 to 79 with text B and one for 80 to 89 with text A. A total of 79.5 is above 79 and below 80, so that test finds no row at all. Two screens that patch this hole in different ways would show different text for the same student.

With the present lines, a Score whose ScoreTotal is 79.5 and whose ScoreTotalText is null simply stays that way until somebody fills in the text. With the new lines, applying the two-row table above sets ScoreTotalText to B and returns true. A total of 80 gets A from the same table. A total of 95 is covered by neither row, so the call returns false and whatever text was there remains.

The rule I want is that a score counts by its completed whole points. Flooring the double and then comparing inclusively closes the hole without shifting any bound, and it never promotes a student to a row whose minimum was not reached. Rounding to the nearest integer would also close it, but 79.5 would then land in the row that starts at 80, which is a more generous policy than the bounds themselves express. The server probably has its own way of producing the total text, and it still has to be checked that it does not round upward. If it does, this one method is the place to adjust.

Flooring a double has a trap of its own. A total added up from weighted parts can come out as 79.99999999999999 when the arithmetic means 80, and a bare floor would drop it a whole row. Rounding to six decimals before the floor absorbs that noise and leaves genuine fractions alone: 79.9 is still 79 whole points. I prefer this to an epsilon added to the score, since it reads as what it is.

Overlap is the next question. Nothing in the fields prevents a table written with shared bounds, such as 70 to 80 and 80 to 90, where a score of 80 fits both rows. Taking the first match would make the answer depend on the order in which the rows arrive. Choosing the covering row with the highest ExchangeMin gives the upper row for 80 and for 80.5, whatever the order. Only if two covering rows share the same minimum does the earlier one win, and that is really a fault in the table.

The remaining odd inputs fall out of the comparison without special code. A row whose minimum is above its maximum covers nothing. NaN fails both comparisons, so it matches no row. The top row does accept a fraction above its maximum, so 89.4 belongs to a row ending at 89, which is consistent with how every other row treats fractions. An empty table yields no row. A null table throws from the loop, which I leave alone, because passing one is a caller error and should not look like an unmatched score.

For an unmatched score I return null from the text lookup instead of an empty string, so that a caller can tell a missing row from a row whose text is blank. On Score the operation writes to a field that may already hold a value, so there I report success with a bool and leave the field alone on failure. Clearing a text that was already on the record because the table is incomplete would lose information.

Where the logic lives matters for the wire format. All of these classes go through XmlSerializer under one XmlType namespace, and the serializer writes public fields and read-write properties. A new public field for the text on Result or MyAssignment would add an element that other parties do not expect. Methods are never serialized, so I use methods throughout, with no new field and no property. The implicit parameterless constructor also survives, because I declare no constructor.

Result and MyAssignment have no field for the text, so they only answer the question and store nothing. GetResultListByAssignment hands callers a Result array, and each element can then be asked directly with a table fetched once. Whether those scores run on the same scale as the totals is something I have to check, because MyAssignment also carries a Weight. Passing the table in as an argument keeps that choice with the caller, who can supply a table that suits the scale. A static table kept inside the class would hide it.

Two comments need attention. The header claim of no methods or logic becomes false, and its remark that nothing checks ranges would mislead next to a range comparison, so both are reworded while the point about unvalidated records stays. The summary that explains element names should also say why methods are safe there, since the next person to extend these classes will face the same choice between a field and a method.

A test should pin the fraction between rows, the exact bounds 70, 79 and 80, the near-80 value that floating-point sums produce, and shared bounds in both row orders. It should check that an unmatched total leaves an existing ScoreTotalText alone and returns false, and that the other two classes give null in that case. Finally, serializing a filled Score, Result, MyAssignment and ScoreExchange should produce only elements named after their fields, which guards the promise to the other parties.

@@ -1,9 +1,10 @@
 /*
- * Defines plain data classes that carry records as public fields and have no methods or logic.
+ * Defines plain data classes that carry records as public fields. The only logic is the lookup of
+ * score texts: ScoreExchange matches a score to a row, and Score, Result and MyAssignment use it.
  * Each class is marked with the same XmlType namespace, so XmlSerializer writes and reads its
  * elements under that one namespace. Records refer to one another only through integer fields
- * whose names end in ID. Nothing here checks ranges, required values or consistency between those
- * IDs.
+ * whose names end in ID. Nothing here validates a record: bad ranges, missing values and
+ * inconsistent IDs are all accepted.
  */
 using System;
 namespace TELLERA.SubjectWR
@@ -12,7 +13,8 @@
     /// XmlSerializer takes each element name from the field name, and this attribute supplies the
     /// namespace. Renaming a field or changing this string in any class alters the XML that other
     /// parties must match. Every class relies on the implicit public parameterless constructor that
-    /// the serializer needs.
+    /// the serializer needs. Methods are never serialized, so logic added as a method leaves the XML
+    /// as it is, while a new public field or read-write property would add an element.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace = "http://www.torveZa.com")]
     public class Subject
@@ -56,6 +58,43 @@
         public Int32 ExchangeMin;
         public Int32 ExchangeMax;
         public string ExchangeText;
+
+        /// <summary>
+        /// Tells whether the score lies in this row. The bounds are whole numbers, so a score counts
+        /// by its completed whole points: 79.5 belongs to a row that ends at 79. Rounding to six
+        /// decimals first keeps a sum such as 79.99999999999999 from losing a point.
+        /// </summary>
+        public bool Covers(double score)
+        {
+            double wholePoints = Math.Floor(Math.Round(score, 6));
+            return wholePoints >= ExchangeMin && wholePoints <= ExchangeMax;
+        }
+
+        /// <summary>
+        /// Returns the row that covers the score, or null when none does. If several rows cover it,
+        /// the one with the highest ExchangeMin is taken, so the order of the rows does not matter.
+        /// </summary>
+        public static ScoreExchange Find(ScoreExchange[] table, double score)
+        {
+            ScoreExchange best = null;
+            foreach (ScoreExchange row in table)
+            {
+                if (row.Covers(score) && (best == null || row.ExchangeMin > best.ExchangeMin))
+                {
+                    best = row;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the text of the row that covers the score, or null when none does.
+        /// </summary>
+        public static string FindText(ScoreExchange[] table, double score)
+        {
+            ScoreExchange row = Find(table, score);
+            return row == null ? null : row.ExchangeText;
+        }
     }
     [System.Xml.Serialization.XmlType(Namespace = "http://www.torveZa.com")]
     public class MyScore
@@ -85,6 +124,21 @@
         /// </summary>
         public double ScoreTotal;
         public string ScoreTotalText;
+
+        /// <summary>
+        /// Sets ScoreTotalText from the row that covers ScoreTotal. Returns false and keeps the
+        /// present text when no row covers it.
+        /// </summary>
+        public bool ApplyExchange(ScoreExchange[] table)
+        {
+            ScoreExchange row = ScoreExchange.Find(table, ScoreTotal);
+            if (row == null)
+            {
+                return false;
+            }
+            ScoreTotalText = row.ExchangeText;
+            return true;
+        }
     }
     [System.Xml.Serialization.XmlType(Namespace = "http://www.torveZa.com")]
     public class Result
@@ -100,6 +154,15 @@
     	public DateTime		SubmitDate;
     	public Int32 Receiver;
     	public string Comments;
+
+        /// <summary>
+        /// Returns the exchange text for ResultScore, or null when no row covers it. The table must
+        /// use the same scale as ResultScore.
+        /// </summary>
+        public string GetScoreText(ScoreExchange[] table)
+        {
+            return ScoreExchange.FindText(table, ResultScore);
+        }
     }
     [System.Xml.Serialization.XmlType(Namespace = "http://www.torveZa.com")]
     public class MyAssignment
@@ -108,6 +171,15 @@
         public string OfferType;
         public Int32 Weight;
         public double Score;
+
+        /// <summary>
+        /// Returns the exchange text for Score, or null when no row covers it. Weight is not applied,
+        /// so the table must use the same scale as Score.
+        /// </summary>
+        public string GetScoreText(ScoreExchange[] table)
+        {
+            return ScoreExchange.FindText(table, Score);
+        }
     }
     [System.Xml.Serialization.XmlType(Namespace = "http://www.torveZa.com")]
     public class Assignment
